On the qualification-up result, clicks on the background do nothing until every attribute row has appeared one by one, so a player with many changed properties has to sit through it. A click while the rows are coming in should show the rest at once, and the next click should close the view.

The click handler closes the view when isOver is true and otherwise does nothing. isOver only turns true in a call delayed by 0.80f + 0.30f * mData.propList.Count, so the wait grows with the number of properties. With six properties the rows are due at 0.8, 1.1, 1.4, 1.7, 2.0 and 2.3, and the tip at 2.6. A click at 1.0 is lost, and the player gets no sign that it was noticed.

Each row already takes its property from _currentIndex rather than from the loop variable, so the row-building calls are interchangeable: whichever runs next adds the next property. I can therefore keep that body where it is, hold each call as a delegate as well as scheduling it, and let a click run them all. Closing straight away on an early click would be simpler, but the player would miss the values this screen exists to show. The held delegate is null until the 0.80f delay has passed, so clicks before the rows begin stay ignored, which also keeps the earlier effects out of this change.

The scheduled calls still fire after a click, so a row call must return once _currentIndex reaches the property count; otherwise it would index past the list. In the six-property case, a click at 1.0 finds one row present. Six calls run, five add rows in list order and the last returns at the bound. The tip appears and isOver becomes true immediately, where today neither happens until 2.6. A second click at 1.2 then closes the view.

That makes it possible to close before the tip's own delay ends. Whether DelayRun drops pending calls when a view is destroyed still has to be checked, so the tip call returns early if isOver is already set, and leftover row calls stop before touching any object. Callers hand their data over through SetData, which keeps its signature. A test should pin down that a click midway gives exactly one row per property and leaves the view open, that the next click closes it, and that without clicks the timing is as before.

@@ -3,7 +3,8 @@
  * delay it loads a second effect, hides the first, restores the main UI camera and calls
  * ShowProps. ShowProps loads the role icon, refreshes the parent HeroRoleView, fills in the old
  * and new aptitude and adds one attribute row per changed property on a staggered schedule. When
- * the last row is due, the close tip appears and isOver lets a click on the background close the
+ * the last row is due, or a click has brought in the remaining rows early, the close tip appears
+ * and isOver lets a click on the background close the
  * view. The main UI camera and HeroRoleView's buttons are hidden during the sequence and restored
  * in OnDestroy.
  */
@@ -47,10 +48,14 @@
     /// </summary>
     Transform mEffectTrans;
     /// <summary>
-    /// Set only when the last row's delay has passed; until then, clicks on the background are
-    /// ignored.
+    /// Set when the last row's delay has passed or a click has shown all rows early; only then
+    /// does a click on the background close the view.
     /// </summary>
     bool isOver=false;
+    /// <summary>
+    /// Adds every row not shown yet; null until the rows start to appear.
+    /// </summary>
+    Action mRowAdders;
 
 
     /// <summary>
@@ -155,7 +160,15 @@
     void onClickMask(GameObject arg0)
     {
         if (isOver)
+        {
             Close();
+        }
+        else if (mRowAdders != null)
+        {
+            mRowAdders();
+            _Tips.SetActive(true);
+            isOver = true;
+        }
     }
 
     /// <summary>
@@ -254,8 +267,10 @@
         {
             for (int i = 0; i < mData.propList.Count; i++)
             {
-                DelayRun(i * 0.30f, () =>
+                Action addRow = () =>
                 {
+                    // A click may already have added all the rows.
+                    if (_currentIndex >= mData.propList.Count) return;
                     GameObject go = Instantiate(attribute);
                     go.gameObject.SetActive(true);
                     go.transform.parent = downContentTemp.transform;
@@ -267,11 +282,15 @@
                     _currentIndex++;
                     // Reposition lays out the grid again after each added row.
                     downContentTemp.Reposition();
-                });
+                };
+                mRowAdders += addRow;
+                DelayRun(i * 0.30f, () => addRow());
             }
         });
         DelayRun(0.80f + 0.30f * mData.propList.Count, () =>
         {
+            // After an early click the view may already be closed.
+            if (isOver) return;
             _Tips.SetActive(true);
             isOver = true;
         });
